When a locale's language file exists but lacks some entries, the interface shows those strings as raw Chinese keys, even though an English file is available. English is used today only when the locale has no file at all, so a partly translated language ends up worse for its users than an untranslated one. Missing strings should appear in English when English has them, and so should everything when the locale's own file cannot be read and no dictionary was loaded before. The locale's own translations must always win, and Chinese or blank locales must behave as they do now.

InitLocale picks one file and lives with it. It checks whether the locale's file exists and, if not, points currentLangFile at en-US.json instead. Whichever file it settles on is read into CurrentDictionary, and that is the only source of translations. So the choice between the locale and English is made once, for the whole language, and never for a single string. A French file with one entry in it is enough to shut English out completely.

The keys are mostly the Chinese source texts: forms call I18N._ with literals such as "治疗阶段" or "提示" and put the result straight on a label or message box. A miss is therefore very visible, because falling through to return key puts Chinese in the middle of a French screen. New strings probably reach the locale files at different times, so gaps of this kind are to be expected rather than exceptional. A user who picked French is much more likely to get by with English.

The fix is to keep the English entries beside the locale's and consult them only after the locale has failed. I add a private FallbackDictionary, fill it in InitLocale from the same en-US.json path that the missing-file case already uses, and look in it just before the final return key. The ZH-CN check still returns the key before any of this is reached, so a Chinese interface never picks up English text, even after an earlier switch from another language.

The tempting alternative is to pour the English entries into CurrentDictionary wherever the locale has none. I decide against it for two reasons. CurrentDictionary is public, so other code may read it, and its contents should go on being what one file holds. The other reason is precedence: a key is tried as passed and then again without its spaces. Suppose French has an entry for "AB", English has one for "A B", and the caller passes "A B". In a merged dictionary the exact match is the English one, and it would beat a perfectly good French translation. With two dictionaries, both French attempts finish before English is asked.

That second attempt also affects what I hand to the English lookup. The variable key may have lost its spaces by then, so I store the argument in requestedKey first and run both English attempts from that. If English has nothing either, the method still returns key in whatever state the locale lookup left it, so the result of a complete miss is the same as now.

Take "治疗阶段" with a French file that lacks it and an English file that maps it to "Treatment stage". The present lines find nothing in CurrentDictionary and return "治疗阶段"; the new ones go on to FallbackDictionary and return "Treatment stage". If French does have the key, its text comes back in both cases. Now suppose the French file is malformed JSON and nothing was loaded before. The exception is swallowed, CurrentDictionary stays null and every key comes back in Chinese today; afterwards the same call gives "Treatment stage", because the English load succeeds or fails independently.

Reading two files calls for the same error handling twice, so I move the try block into LoadDictionary and pass the target by ref. The ref matters: an unreadable or empty file has to leave the earlier dictionary in place, as it does now, and a helper that returned a dictionary would need some extra signal for that. For a locale without its own file, en-US.json is read twice. I accept that, since it happens only when a locale is initialised and a special case would buy very little.

A null key needs some care. Some callers pass an error message from a result object, which could well be null. Today, with CurrentDictionary null, a null argument simply comes back as null. If English is loaded in that state, an unguarded lookup would throw, so the English branch also requires requestedKey to be non-null. An entry whose value is an empty string counts as a translation in both dictionaries; I don't want to guess whether a translator left it blank on purpose.

Tests should use small language files under the base directory and pin down the order: locale entry over English, space-stripped locale entry over an exact English one, English for a key only it has, and the key itself when neither has it. I would add a malformed locale file on first initialisation, a null key in that same state, and a switch from French to ZH-CN that returns keys unchanged. The state is static, so each test has to reset CurrentDictionary and call InitLocale itself. The comment on CurrentDictionary also needs rewording, since null no longer means that every key passes through.

@@ -1,7 +1,7 @@
 /*
  * Translates interface strings by looking their keys up in a JSON dictionary loaded by InitLocale;
- * for a blank or ZH-CN locale no file is read and keys come back unchanged. Any key without a
- * translation is also returned as is.
+ * for a blank or ZH-CN locale no file is read and keys come back unchanged. A key missing from that
+ * dictionary is looked up in the English one next, and comes back untranslated if neither has it.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,9 +15,13 @@
     public static class I18N
     {
         /// <summary>
-        /// Stays null until a file loads; while null, every key passes through untranslated.
+        /// Stays null until a file loads; while null, only the English fallback can translate a key.
         /// </summary>
         public static Dictionary<string, string> CurrentDictionary;
+        /// <summary>
+        /// English entries, consulted only for keys that CurrentDictionary cannot translate.
+        /// </summary>
+        private static Dictionary<string, string> FallbackDictionary;
         private static string UICulture = null;
         public static void InitLocale(string locale)
         {
@@ -34,23 +38,15 @@
             // The file name keeps the locale's original casing, e.g. "fr-FR" looks for
             // Languages/fr-FR.json.
             currentLangFile = Path.Combine(basePath, "Languages", locale + ".json");
+            var englishLangFile = Path.Combine(basePath, @".\Languages\en-US.json");
             if (!File.Exists(currentLangFile))
             {
-                currentLangFile = Path.Combine(basePath, @".\Languages\en-US.json");
+                currentLangFile = englishLangFile;
             }
 
-            try
-            {
-                var json = File.ReadAllText(currentLangFile, Encoding.UTF8);
-                if (!string.IsNullOrEmpty(json))
-                {
-                    // Read or parse errors are swallowed, leaving any earlier dictionary in place.
-                    CurrentDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-                }
-            }
-            catch
-            {
-            }
+            LoadDictionary(currentLangFile, ref CurrentDictionary);
+            // Kept separate so that an English entry never hides one from the locale's own file.
+            LoadDictionary(englishLangFile, ref FallbackDictionary);
            
         }
 
@@ -64,6 +60,8 @@
             {
                 return key;
             }
+            // The lookup below may strip the spaces from key; the English lookup needs it as passed in.
+            string requestedKey = key;
             if (CurrentDictionary != null)
             {
                 if (CurrentDictionary.Keys.Contains(key))
@@ -77,7 +75,33 @@
                     return CurrentDictionary[key];
                 }
             }
+            // English is tried the same way: the key as passed in first, then without its spaces.
+            if (FallbackDictionary != null && requestedKey != null)
+            {
+                string text;
+                if (FallbackDictionary.TryGetValue(requestedKey, out text)
+                    || FallbackDictionary.TryGetValue(requestedKey.Replace(" ", ""), out text))
+                {
+                    return text;
+                }
+            }
             return key;
+        }
+
+        private static void LoadDictionary(string langFile, ref Dictionary<string, string> dictionary)
+        {
+            try
+            {
+                var json = File.ReadAllText(langFile, Encoding.UTF8);
+                if (!string.IsNullOrEmpty(json))
+                {
+                    // Read or parse errors are swallowed, leaving any earlier dictionary in place.
+                    dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                }
+            }
+            catch
+            {
+            }
         }
     }
 }
